In IaxIPDEvents_EventProvider, removing the last handler does not clean up if Unadvise throws. The helper is already gone from the list, but the connection point is never released and the provider still counts as connected, so the next subscription reuses a connection point that has just failed instead of looking it up again. Every remove_ method should leave the provider disconnected whenever no handlers remain, whether or not Unadvise succeeded, and should keep the connection while any handler is still registered. The exception from Unadvise must still reach the caller, and successful removals must behave as they do now.

All ten remove_ methods of IaxIPDEvents_EventProvider share one tail. Once a helper with an equal delegate is found, it is taken out of m_aEventSinkHelpers, Unadvise is called with its cookie, and then, if count is at most 1, the connection point is released and both m_ConnectionPoint and m_aEventSinkHelpers are set to null. Those three steps run in a straight line, so the last one depends on the middle one returning normally.

Unadvise is a call into a COM source, and the time when it is most likely to fail is when that source is going away, which is probably also when callers are detaching their handlers. An exception there leaves the method at once. The lock is given back by the outer finally block, but nothing gives back the connection point. The existing comment in remove_OnActivate covers the helper being gone from the list and the lock being released, and says nothing about the connection itself.

The state left behind is an odd one: the list exists but is empty, and m_ConnectionPoint still refers to the old object. No later remove_ call can repair it, because there is no helper to match and so the release code is never reached. The comment beside the release says that clearing both fields is what makes the next add_ call run Init again, so without the clearing the next subscription goes straight to the stale connection point. If that object is dead, each new attempt probably fails the same way, and the provider never asks the container for a fresh one.

Take a single OnClick handler and an Unadvise that throws. Today count is 1, RemoveAt empties the list, the exception leaves, and the provider ends with a non-null connection point and a list of zero entries. With the new code the same call empties the list, the exception passes through a finally block that sees zero entries, the connection point is released, both fields become null, and the caller still receives the same exception.

Now take one OnActivate and one OnClick handler, and remove OnActivate. Today count is 2, so nothing is released, and OnClick stays connected. Under the new code the list holds one entry after the removal, so nothing is released either. That is true whether Unadvise succeeds or throws, which is right: a failure to detach one sink is no reason to cut off the others.

The smallest repair would be a try/finally written into each remove_ method. That means ten copies of a block that is easy to get subtly wrong, already nested inside a lock, a null test, a loop and a match. The tail does not depend on the event at all; it needs only the position in the list. I therefore move it into one private method, RemoveSinkHelperAt, placed right after Init, so that connecting and disconnecting sit side by side. Each remove_ method keeps its own delegate comparison, which is the only part that really differs.

I do not want to swallow the exception from Unadvise. Doing so would make removal look clean when the source may still hold the sink, and callers who rely on seeing the failure today would lose it. A finally block gives exactly what is needed: cleanup happens, and the original exception continues. Calling Unadvise before RemoveAt is no better, because a failing helper would then stay in the list and keep the dead connection alive indefinitely.

The release decision also needs a closer look, because count is read before the search starts. Monitor lets the same thread enter again, and an outgoing COM call can, in a single-threaded apartment, dispatch other work on that thread. If a handler is added while Unadvise of the last one is in progress, count is still 1, and the present code then discards a list that holds a live helper. That helper stays advised, but no remove_ call can find it any more.

For that reason the new method asks the list how many entries it has after Unadvise, rather than trusting a number taken earlier. In the case just described it finds one entry and keeps the connection. In the ordinary case the answer is the same as before: a count of 1 before removal means zero entries after it, and a count of 2 means one entry left.

The live check brings one trap of its own. Suppose two helpers exist, the first is being unadvised, and a nested call removes the second. The nested call finds the list empty, releases the connection point and sets both fields to null. When the outer call reaches its finally block the list is null, so reading its Count would throw and hide whatever Unadvise reported. The condition therefore tests for null first and does nothing if the cleanup has already happened.

Inside the loops nothing else has to move. The break after the match stays, so one call still removes one subscription, and the index passed on is the one at which the match was found. The count variable remains as the loop bound, which is safe because the loop ends as soon as something is removed. The order of removing, unadvising and releasing is kept, so the connection point is still valid when Unadvise uses it.

Several comments describe the old decision and need attention. In remove_OnActivate the note that a count of 1 means an empty list after RemoveAt no longer explains anything, so it now says that the count bounds the search only. The remarks about releasing in remove_OnClick, remove_OnCreate, remove_OnDblClick and remove_OnCheckMemAmount go away with the code they explain, and the useful parts, including the example with OnActivate and OnClick, live beside the shared method.

There is a limit to what this can promise. If Unadvise fails for a passing reason while the source is healthy, the source may keep its reference to the sink and still raise events on it. That is equally so today, since the helper and its cookie leave the list before the call. What improves is the provider's own state: it no longer holds on to a connection point that serves no recorded handler, and the next subscription starts from a new lookup.

A test should pin down four things: a failing Unadvise on the last handler still throws to the caller and leaves the provider disconnected, so that the next subscription looks up the connection point again; a failing Unadvise with another handler present keeps the connection; a normal last removal releases once; and a handler added during Unadvise can still be removed later. It is worth running the first case through more than one remove_ method, since each calls the shared code separately. Marshal.ReleaseComObject accepts only genuine COM wrappers, so a purely managed stand-in for the connection point does not work, and the test needs a small COM-backed source.

@@ -55,6 +55,39 @@
         }
 
         /// <summary>
+        /// Drops the helper at index from the list and unadvises it. When no helper of any event
+        /// type is left, the connection point is released and both fields are cleared, even if
+        /// Unadvise throws. Only the remove_ methods call this, while holding the provider lock.
+        /// </summary>
+        private void RemoveSinkHelperAt(int index)
+        {
+            var sinkHelper = (IaxIPDEvents_SinkHelper)this.m_aEventSinkHelpers[index];
+            // The entry is dropped before Unadvise, so a helper that fails to unadvise does not
+            // keep the connection point alive.
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            }
+            finally
+            {
+                // The list is checked after Unadvise because that call can re-enter the provider
+                // on this thread: a nested add_ may have refilled the list, and a nested remove_
+                // may already have released everything and left it null.
+                // Example: with one OnActivate and one OnClick handler, removing OnActivate leaves
+                // one entry, so the connection point stays open for OnClick.
+                if (this.m_aEventSinkHelpers != null && this.m_aEventSinkHelpers.Count == 0)
+                {
+                    // Drops this wrapper's reference to the COM connection point, and clearing
+                    // both fields afterwards makes the next add_ call run Init again.
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Subscribes h by giving it its own sink helper and its own Advise cookie. Adding the same
         /// delegate twice advises two helpers, and two remove calls are then needed to drop both.
         /// </summary>
@@ -105,8 +138,8 @@
                 // removed, so there is nothing to undo.
                 if (this.m_aEventSinkHelpers != null)
                 {
-                    // The count is read before any removal, so after RemoveAt a value of 1 means
-                    // the list has just become empty.
+                    // The count only bounds the search; RemoveSinkHelperAt looks at the list itself
+                    // to decide whether the connection point can be released.
                     int count = this.m_aEventSinkHelpers.Count;
                     int i = 0;
                     if (0 < count)
@@ -118,23 +151,7 @@
                             // test skips them and only an OnActivate helper can match.
                             if (sinkHelper.m_OnActivateDelegate != null && sinkHelper.m_OnActivateDelegate.Equals(h))
                             {
-                                // The entry is dropped from the list before Unadvise. If Unadvise
-                                // throws, the helper is already gone from the list while the lock
-                                // is still released by the finally block.
-                                this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                // Example: with one OnActivate and one OnClick handler, count is
-                                // 2, so removing OnActivate keeps the connection point open for
-                                // OnClick. Only the last helper of any kind triggers the release.
-                                if (count <= 1)
-                                {
-                                    // Drops this wrapper's reference to the COM connection point,
-                                    // and clearing both fields afterwards makes the next add_ call
-                                    // run Init again.
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                this.RemoveSinkHelperAt(i);
                                 // Stops after the first match, so one call removes only one of
                                 // several identical subscriptions.
                                 break;
@@ -202,16 +219,7 @@
                             // anew from the same method and target still matches.
                             if (sinkHelper.m_OnClickDelegate != null && sinkHelper.m_OnClickDelegate.Equals(h))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                // The count was read before RemoveAt, so this releases only when
-                                // this helper was the last of any event type.
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                this.RemoveSinkHelperAt(i);
                                 break;
                             }
                             ++i;
@@ -273,16 +281,7 @@
                             var sinkHelper = (IaxIPDEvents_SinkHelper)this.m_aEventSinkHelpers[i];
                             if (sinkHelper.m_OnCreateDelegate != null && sinkHelper.m_OnCreateDelegate.Equals(h))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                // Releasing and nulling here returns the provider to its initial
-                                // disconnected state.
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                this.RemoveSinkHelperAt(i);
                                 break;
                             }
                             ++i;
@@ -343,16 +342,7 @@
                             var sinkHelper = (IaxIPDEvents_SinkHelper)this.m_aEventSinkHelpers[i];
                             if (sinkHelper.m_OnDblClickDelegate != null && sinkHelper.m_OnDblClickDelegate.Equals(h))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                // Example: one helper in the list gives count 1, so the connection
-                                // point is released; with three helpers, count 3 keeps it.
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                this.RemoveSinkHelperAt(i);
                                 break;
                             }
                             ++i;
@@ -416,14 +406,7 @@
                             // the list and leave this field unset.
                             if (sinkHelper.m_OnDestroyDelegate != null && sinkHelper.m_OnDestroyDelegate.Equals(h))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                this.RemoveSinkHelperAt(i);
                                 break;
                             }
                             ++i;
@@ -485,14 +468,7 @@
                             var sinkHelper = (IaxIPDEvents_SinkHelper)this.m_aEventSinkHelpers[i];
                             if (sinkHelper.m_OnDeactivateDelegate != null && sinkHelper.m_OnDeactivateDelegate.Equals(h))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                this.RemoveSinkHelperAt(i);
                                 break;
                             }
                             ++i;
@@ -554,14 +530,7 @@
                             var sinkHelper = (IaxIPDEvents_SinkHelper)this.m_aEventSinkHelpers[i];
                             if (sinkHelper.m_OnKeyPressDelegate != null && sinkHelper.m_OnKeyPressDelegate.Equals(h))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                this.RemoveSinkHelperAt(i);
                                 break;
                             }
                             ++i;
@@ -622,14 +591,7 @@
                             var sinkHelper = (IaxIPDEvents_SinkHelper)this.m_aEventSinkHelpers[i];
                             if (sinkHelper.m_OnPaintDelegate != null && sinkHelper.m_OnPaintDelegate.Equals(h))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                this.RemoveSinkHelperAt(i);
                                 break;
                             }
                             ++i;
@@ -690,16 +652,7 @@
                             var sinkHelper = (IaxIPDEvents_SinkHelper)this.m_aEventSinkHelpers[i];
                             if (sinkHelper.m_OnCheckMemAmountDelegate != null && sinkHelper.m_OnCheckMemAmountDelegate.Equals(h))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    // Release happens only after Unadvise for the last helper, so
-                                    // the connection point is still valid for that call.
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                this.RemoveSinkHelperAt(i);
                                 break;
                             }
                             ++i;
@@ -760,14 +713,7 @@
                             var sinkHelper = (IaxIPDEvents_SinkHelper)this.m_aEventSinkHelpers[i];
                             if (sinkHelper.m_OnRaiseErrorDelegate != null && sinkHelper.m_OnRaiseErrorDelegate.Equals(h))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                this.RemoveSinkHelperAt(i);
                                 break;
                             }
                             ++i;
